A page hosting the as-of date filter has no way to learn that the user picked a different date, so content that depends on it can go stale. Let the host optionally be told when an accepted entry actually moves the date. Hosts that don't ask see no difference.

Today OnInputChange stores the raw text in ViewModel.Expression and calls HandleSelectionFilterChange, which hands the selection to ParseValidateAndSetMembers, keeps the returned errors and calls StateHasChanged. That re-renders this component only. The sole parameter here is ViewModel, so a host that shows something derived from the as-of date gets no signal from the filter and would have to poll the selection.

I add an optional EventCallback parameter carrying the AsOfDateVariableSelection. A plain .NET event on the view model would also work, but the host would have to subscribe, unsubscribe and re-render itself, whereas EventCallback does the re-rendering and does nothing when no handler is assigned. That matters because the view model hands out this component's type, so it is probably rendered dynamically with only ViewModel supplied; the new parameter must therefore not be required. Passing the selection rather than a formatted string leaves the host free to read the date as it likes.

The callback should mean "the date moved", not "something was typed". I remember AsOfDateTime before the service runs and notify only if the view model is valid afterwards and the value differs. With a selection at 2024-03-31, entering 2024-04-30 updates the selection today and tells nobody; afterwards the host also receives the selection. Entering 2024-03-31 again stays silent, provided the stored value has no time part that parsing would drop. Clearing the input gives an empty expression, which the service probably rejects, so the errors appear and no notification goes out.

A host handler may be asynchronous, so both methods return Task and the work is awaited; that way its exceptions reach Blazor instead of being lost. StateHasChanged stays ahead of the callback so validation feedback does not wait on a slow host. A component test should pin down one notification for a changed date, none for a repeated or rejected one, and normal editing with no handler assigned.

@@ -6,6 +6,7 @@
  * is decided by the selection type's own check against the report's selections and plugin manager.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using QuasaRia.Core.Olap.Selections;
 using QuasaRia.Core.Olap.Selections.Variables;
 using QuasaRia.Core.Reports.Plugins;
@@ -25,6 +26,13 @@
     [Parameter]
     [EditorRequired]
     public SelectionReportFilterViewModel ViewModel { get; set; }
+
+    /// <summary>
+    /// Optional. Raised after a valid input has changed the selection's date. It is not raised for
+    /// rejected input or when the date stays the same.
+    /// </summary>
+    [Parameter]
+    public EventCallback<AsOfDateVariableSelection> AsOfDateChanged { get; set; }
 
     [Inject]
     private IActiveReportService activeReportService { get; set; }
@@ -49,12 +57,12 @@
         }
     }
 
-    private void OnInputChange(ChangeEventArgs changeEventArgs)
+    private async Task OnInputChange(ChangeEventArgs changeEventArgs)
     {
         // A null event value becomes an empty string, so the service always receives a non-null
         // expression.
         ViewModel.Expression = changeEventArgs.Value?.ToString() ?? string.Empty;
-        HandleSelectionFilterChange();
+        await HandleSelectionFilterChange();
     }
 
     private string InputValidationClass()
@@ -67,10 +75,16 @@
         return string.Empty;
     }
 
-    private void HandleSelectionFilterChange()
+    private async Task HandleSelectionFilterChange()
     {
         var asOfDateSel = (AsOfDateVariableSelection)ViewModel.Selection;
+        var previousDateTime = asOfDateSel.AsOfDateTime;
         ViewModel.ValidationErrors = selectionsService.ParseValidateAndSetMembers(asOfDateSel, ViewModel.Expression);
         StateHasChanged();
+
+        if (ViewModel.IsValid && asOfDateSel.AsOfDateTime != previousDateTime)
+        {
+            await AsOfDateChanged.InvokeAsync(asOfDateSel);
+        }
     }
 }
